When a registration's patient has no UHID or no name, the "Patient Name" text of a test result comes back empty. That text is built by string concatenation in SQL, and a single NULL part turns the whole result into NULL. It is also the displayed text for the LAB column, so that column goes blank for rows that do have a patient. Patient text fields that hold only spaces show as invisible blanks and do not filter like missing values.

Wanted:
- "Patient Name" is empty only when there is no registration or no patient at all.
- Missing or blank parts keep their position in the text.
- The patient text fields read back trimmed, and a value that is empty after trimming reads as null.

The row shows patient details through two left joins. cd is the lab registration matched on LabId, and cd1 is the patient matched on cd.[Patientid]. Every patient property is an Expression over cd1, so Serenity puts that SQL into the SELECT and probably into any WHERE or ORDER BY built from grid filters and sorting. Nothing is stored for these properties. Whatever the expression returns is exactly what the grid, the filters and the TextualField of LabId see.

PatientName is the weak spot. The expression concatenates six parts with ' - '. OptPat, Age, AgeType and Sex are wrapped in ISNULL. Convert(nvarchar(100),cd1.[Uhid]) and cd1.[PatientName] are not wrapped. In SQL Server, concatenating NULL with + yields NULL under the default settings, so one missing UHID or one missing name erases the entire text. The doc comment already admits that those two parts are unwrapped, but it does not spell out the consequence. Take a patient with Uhid 1001, PatientName NULL, OptPat NULL, Age 34, AgeType Y and Sex F. Today the expression gives NULL, and the LAB column, whose TextualField is PatientName, shows nothing even though the registration and the patient exist.

The second weakness is blank text. The plain patient expressions hand cd1's column back unchanged: OptPat, Sex, AgeType, OptGn, GName, Address1, Address2 and MobileNo. A value saved as "   " is neither null nor visibly filled. It shows as an empty cell, a "has no value" style filter does not catch it, and inside PatientName it adds invisible spaces between the separators. Leading or trailing spaces on a real value also affect sorting and starts-with filters.

I want PatientName to be NULL only when cd1 has no row. That happens when the registration is missing or when it points to no patient. I test that with cd1.[Id] IS NULL. That column is the join key in the cd1 LeftJoin, so it is non-null exactly when the join matched. Inside the ELSE branch every part gets ISNULL, and the text parts get LTRIM(RTRIM(...)) first. Uhid and Age are numbers converted to nvarchar, so trimming them would do nothing, and they keep the plain ISNULL(Convert(...)).

With that in place, the patient above gives "1001 -  -  - 34 - Y - F" instead of NULL. The example already in the comment, the same patient with a name, still gives "1001 -  - name - 34 - Y - F". Filled rows look exactly as before unless a part carried surrounding spaces. A TestResult whose LabId points at a registration without a patient still gives NULL, as it does today, because that case really has nothing to show.

The code suggests another option: drop empty parts and their separators with a CASE per part. That produces a neater "1001 - name - 34 - Y - F". But it changes the text of rows that read fine today. It also makes the position of each part depend on which other parts exist, and users who scan this column by position would lose that. I keep every position and five separators in all cases, and the only rows whose text changes are those that were NULL or that carried padding.

I also considered fixing this in the C# getter. That would not work. Expression fields get their value from SQL, and filtering and sorting run in SQL too. A getter that patches up a NULL would fix the displayed text but leave filters on PatientName matching nothing for those rows. The fix belongs in the expression. Cleaning the patient table is a separate job, and this row would still need to cope with whatever the table holds.

For the other text parts I use NULLIF(LTRIM(RTRIM(cd1.[X])), ''). Trimming removes the padding, and NULLIF turns a value that was only spaces into NULL. Blank and missing then read the same in the grid and in "is null" filters. This covers OptPat, Sex, AgeType, OptGn, GName, Address1, Address2 and MobileNo. I use LTRIM and RTRIM rather than TRIM because they work on every SQL Server version the connection might point at. Inside PatientName the parts only need ISNULL(LTRIM(RTRIM(...)), ''), because an all-space value trims to '' there anyway.

Age and Uhid stay plain column reads. They are typed as Int32 and Int64 on the row, so there is no blank text to normalise, and converting them would only risk type trouble. The Hidden attributes on Age, Sex, AgeType and Uhid stay as they are. Only the expression strings of Sex and AgeType change.

The PatientName expression gets long, so I write it as adjacent string literals joined with +. C# folds that into a constant, which attribute arguments accept. Each part sits on its own line, which keeps the six parts and their ISNULL wrappers easy to check against each other. The outer parentheses stay, so the expression still slots safely into whatever SQL Serenity composes around it.

There is a cost. A filter on GName or MobileNo now runs against NULLIF(LTRIM(RTRIM(cd1.[...])), '') instead of the bare column, so an index on that patient column probably cannot be used for the predicate. These are display fields on a joined table, reached after filtering TestResult rows, so I accept that for correct matching. Equality filters against a padded value will now need the trimmed form. That is the point of the change.

Several comments describe the old behaviour and have to change:
- The file header says patient columns are read-only expressions; it gains a sentence about trimming and blanks.
- The class summary says a missing registration or patient leaves the fields null; that stays true, and it gains the note that blank patient text reads as null too.
- The LabId summary should say when PatientName is null.
- The PatientName summary loses the remark that Uhid and PatientName are not wrapped and gains the nameless example.

Callers that select LabId and Id for the report are unaffected, since neither expression changes. Nothing is written back through these fields, so no stored data or save path changes.

A test should pin down four things:
- A TestResult whose registration has no patient returns a null PatientName.
- A patient with Uhid 1001, no name, Age 34, AgeType Y and Sex F returns "1001 -  -  - 34 - Y - F".
- A patient with a name and OptPat null still returns "1001 -  - name - 34 - Y - F".
- A GName stored as three spaces reads back as null, and " x " reads back as "x".

@@ -3,7 +3,8 @@
  * fields. Detail lines load and save with the row through a master-detail relation keyed on Trid.
  * The permission attributes gate every read, insert, update and delete, and the lookup script
  * shares the same view permission. Patient columns are SQL expressions over joins, so they can be
- * read and filtered but are not written back.
+ * read and filtered but are not written back. Patient text is trimmed on read, and a value that is
+ * empty after trimming reads as null, so blank and missing entries behave the same.
  */
 using Serenity;
 using Serenity.ComponentModel;
@@ -21,7 +22,9 @@
     /// <summary>
     /// cd is the lab registration for LabId, and cd1 is that registration's patient. Every patient
     /// expression below reads from cd1, so a missing registration or patient leaves those fields
-    /// null.
+    /// null. Text columns of the patient go through LTRIM, RTRIM and NULLIF, so a patient whose
+    /// name, relation or address was saved as spaces shows and filters as if the value were
+    /// missing instead of as an invisible blank.
     /// </summary>
     [ConnectionKey("Default"), Module("TestResult"), TableName("[dbo].[TestResult]")]
     [DisplayName("Test Result"), InstanceName("Test Result")]
@@ -91,7 +94,9 @@
 
         /// <summary>
         /// Required link to a lab registration. TextualField makes PatientName the displayed text,
-        /// and the lookup lists only active registrations.
+        /// and the lookup lists only active registrations. PatientName is null only when the
+        /// registration or its patient cannot be found; a patient with a missing UHID or name still
+        /// gets a text, so the column does not go blank for a row that has a patient.
         /// </summary>
         [DisplayName("LAB"), Column("LabID"), NotNull, ForeignKey("[dbo].[Trans_HostLabRegistration]", "Id"), LeftJoin("LJP"), TextualField("PatientName")]
         [Serenity.ComponentModel.LookupEditor(typeof(TransHostLabRegistrationRow), InplaceAdd = true, FilterField = "IsActive", FilterValue = "1", DialogType = "LABENTRY.TransHostLabRegistration")]
@@ -114,42 +119,67 @@
             set { fields.LineItems1[this] = value; }
         }
 
-        [DisplayName("OptPat"), Expression("cd1.[OptPat]")]
+        /// <summary>
+        /// Trimmed, and null when the patient's value is empty or only spaces.
+        /// </summary>
+        [DisplayName("OptPat"), Expression("NULLIF(LTRIM(RTRIM(cd1.[OptPat])), '')")]
         public string OptPat { get => fields.OptPat[this]; set => fields.OptPat[this] = value; }
 
         /// <summary>
-        /// Joins six patient parts with " - ". ISNULL turns a missing OptPat, Age, AgeType or Sex
-        /// into an empty string, but Uhid and PatientName are not wrapped. For example Uhid 1001,
-        /// OptPat null, Age 34, AgeType Y and Sex F give "1001 -  - name - 34 - Y - F".
-        /// </summary>
-        [DisplayName("Patient Name"), Expression("(Convert(nvarchar(100),cd1.[Uhid]) + ' - ' + ISNULL(cd1.[OptPat], '')  + ' - ' + cd1.[PatientName] + ' - ' + ISNULL(Convert(nvarchar(100),cd1.[Age]), '')+ ' - ' + ISNULL(cd1.[AgeType], '') + ' - ' + ISNULL(cd1.[Sex], ''))")]
+        /// Joins six patient parts with " - " and keeps every position, so the text always has
+        /// five separators. Each text part is trimmed and every missing part becomes an empty
+        /// string, Uhid and PatientName included: a patient without either still gets a readable
+        /// text instead of a null that would blank the whole column. The text is null only when
+        /// cd1 has no row, that is when the registration or its patient is missing. For example
+        /// Uhid 1001, OptPat null, Age 34, AgeType Y and Sex F give "1001 -  - name - 34 - Y - F",
+        /// and the same patient with no name gives "1001 -  -  - 34 - Y - F".
+        /// </summary>
+        [DisplayName("Patient Name"), Expression("(CASE WHEN cd1.[Id] IS NULL THEN NULL ELSE " +
+            "ISNULL(Convert(nvarchar(100),cd1.[Uhid]), '') + ' - ' + " +
+            "ISNULL(LTRIM(RTRIM(cd1.[OptPat])), '') + ' - ' + " +
+            "ISNULL(LTRIM(RTRIM(cd1.[PatientName])), '') + ' - ' + " +
+            "ISNULL(Convert(nvarchar(100),cd1.[Age]), '') + ' - ' + " +
+            "ISNULL(LTRIM(RTRIM(cd1.[AgeType])), '') + ' - ' + " +
+            "ISNULL(LTRIM(RTRIM(cd1.[Sex])), '') END)")]
         public string PatientName { get => fields.PatientName[this]; set => fields.PatientName[this] = value; }
 
         [Hidden, DisplayName("Age"), Expression("cd1.[Age]")]
         public Int32? Age { get => fields.Age[this]; set => fields.Age[this] = value; }
 
-        [Hidden, DisplayName("Sex"), Expression("cd1.[Sex]")]
+        /// <summary>
+        /// Sex and AgeType are trimmed and read as null when blank, matching the parts used in
+        /// PatientName.
+        /// </summary>
+        [Hidden, DisplayName("Sex"), Expression("NULLIF(LTRIM(RTRIM(cd1.[Sex])), '')")]
         public String Sex { get => fields.Sex[this]; set => fields.Sex[this] = value; }
 
-        [Hidden, DisplayName("AgeType"), Expression("cd1.[AgeType]")]
+        [Hidden, DisplayName("AgeType"), Expression("NULLIF(LTRIM(RTRIM(cd1.[AgeType])), '')")]
         public String AgeType { get => fields.AgeType[this]; set => fields.AgeType[this] = value; }
 
-        [DisplayName("OptGn"), Expression("cd1.[OptGn]")]
+        /// <summary>
+        /// OptGn and GName are trimmed and read as null when the patient's value is empty or only
+        /// spaces, so a blank guardian shows and filters like a missing one.
+        /// </summary>
+        [DisplayName("OptGn"), Expression("NULLIF(LTRIM(RTRIM(cd1.[OptGn])), '')")]
         public string OptGn { get => fields.OptGn[this]; set => fields.OptGn[this] = value; }
 
-        [DisplayName("GName"), Expression("cd1.[GName]")]
+        [DisplayName("GName"), Expression("NULLIF(LTRIM(RTRIM(cd1.[GName])), '')")]
         public string GName { get => fields.GName[this]; set => fields.GName[this] = value; }
 
         [Hidden, DisplayName("Uhid"), Expression("cd1.[Uhid]")]
         public Int64? Uhid { get => fields.Uhid[this]; set => fields.Uhid[this] = value; }
 
-        [DisplayName("Address1"), Expression("cd1.[Address1]")]
+        /// <summary>
+        /// Address lines and the mobile number are trimmed at both ends and read as null when
+        /// nothing but spaces was saved. Spaces inside a value are kept.
+        /// </summary>
+        [DisplayName("Address1"), Expression("NULLIF(LTRIM(RTRIM(cd1.[Address1])), '')")]
         public string Address1 { get => fields.Address1[this]; set => fields.Address1[this] = value; }
 
-        [DisplayName("Address2"), Expression("cd1.[Address2]")]
+        [DisplayName("Address2"), Expression("NULLIF(LTRIM(RTRIM(cd1.[Address2])), '')")]
         public string Address2 { get => fields.Address2[this]; set => fields.Address2[this] = value; }
 
-        [DisplayName("Mobile No"), Expression("cd1.[MobileNo]")]
+        [DisplayName("Mobile No"), Expression("NULLIF(LTRIM(RTRIM(cd1.[MobileNo])), '')")]
         public string MobileNo { get => fields.MobileNo[this]; set => fields.MobileNo[this] = value; }
 
         [DisplayName("File Path"), Size(255)]
